The toolbar always shows its buttons with both the item's icon and its text, and the host has no way to change that. Toolbar owners want to choose icon-only, text-only or both for all buttons at once, including buttons that already exist.

Today `AddButton` creates a plain `ToolStripButton` and `UpdateButton` copies the item's text, tooltip, icon, enabled and visible state onto it. Nothing ever sets the button's `DisplayStyle`, so every button keeps the `ToolStripButton` default of `ImageAndText`. The main frame creates the toolbar with only `Dock = DockStyle.Top`, so it has nothing to configure here. A compact icon-only strip, or a text-only one for items that have no icon, is not possible.

The buttons are private to `Tools` and kept in the `buttons` dictionary, so the setting belongs on `Tools` itself as one public property of type `ToolStripItemDisplayStyle`. Using the WinForms enum directly avoids inventing a parallel type, and the file already imports `System.Windows.Forms`. A per-item setting on `ToolItem` would be another option, but that type lives in another file and is a model object that should not carry presentation details. `UpdateButton` already runs for every new button and on every change of the item's text, enabled or visible state, so it is the natural place to apply the style as well. The setter also walks `buttons.Values`, so a change takes effect on buttons that already exist, not only on buttons added later.

The default must stay `ImageAndText`, so existing toolbars look exactly as they do now. `UpdateButton` returns early for buttons that are no longer in the dictionary. The setter only touches buttons that are still in the dictionary, so removed and disposed buttons are left alone. Tooltips are unaffected, which matters for icon-only buttons because the tooltip is then the only label. A test should pin these cases:
- the default value;
- that an existing button changes style when the property is set;
- that a button added afterwards picks up the current style.

For example, take an item with text "Save" and an icon. Today its button shows both. With `ButtonDisplayStyle = ToolStripItemDisplayStyle.Image`, it shows only the icon, and "Save" still appears as the tooltip if that is the item's tooltip. With `Text`, the same button shows "Save" without the image, while `button.Image` is still assigned from `item.Icon`.

@@ -24,6 +24,24 @@
         /// Gets the tool items.
         /// </summary>
         public ToolItemCollection ToolItems { get; private set; }
+
+        private ToolStripItemDisplayStyle buttonDisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+
+        /// <summary>
+        /// Gets or sets whether the buttons show the text, the icon, both or neither of their items.
+        /// </summary>
+        public ToolStripItemDisplayStyle ButtonDisplayStyle
+        {
+            get { return this.buttonDisplayStyle; }
+            set
+            {
+                this.buttonDisplayStyle = value;
+                foreach (ToolStripButton button in this.buttons.Values)
+                {
+                    button.DisplayStyle = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Removes a tool item from this toolbar.
@@ -68,6 +86,7 @@
             button.Text = item.Text;
             button.ToolTipText = item.Tooltip;
             button.Image = item.Icon == null ? null : item.Icon.ToBitmap();
+            button.DisplayStyle = this.buttonDisplayStyle;
             button.Enabled = item.Enabled;
             button.Visible = item.Visible;
         }
